Several checks in UtilityTests pass even when the helper they cover is wrong. The point test uses values that ordinary rounding also turns into 3 and 4, the singleton check would accept two nulls, and the list, label filter, tween and data log checks cannot tell the documented behaviour from an obvious mistake. The record test never reads a value through GetValueOrNull or looks at a read-only record after a refused write. Each of these should fail when the behaviour its comment describes is broken, because a test that cannot fail protects nothing. No existing expectation should be weakened.

The fault here is in the logic of the tests, not in the helpers. A comment states a behaviour, and the assertion under it holds for that behaviour but also for a plausible wrong one. I go through each such check with one question: which simple mistake in the helper would still leave it green? Where I find one, I change the input or add an assertion so that the mistake shows.

The point test is the clearest case. It builds a Point from 3.4 and 4.5 and expects 3 and 4, which is meant to show that fractions are cut off. Rounding half to even, which is what .NET's Math.Round does by default, also gives 3 for 3.4 and 4 for 4.5. A Point that rounded that way would therefore pass, and its length would still be 5. With 3.9 and 4.9, truncation still gives 3 and 4 and length 5, while any rounding to nearest gives 4 and 5 and fails on the first assertion. The expected numbers stay as they are; only the inputs become decisive.

The same test checks the angle at one point only, (0, 2), with π/2 expected. A constant would satisfy that. I add (2, 0) with angle 0 and (2, 2) with angle π/4, so that the result has to depend on both coordinates. I keep the tolerance of six decimals, which is coarse enough for an angle computed in single precision. I leave negative coordinates out: cutting toward zero and flooring differ there, and which of them is intended still has to be checked against Point itself.

The singleton check compares Singleton<Counter>.Instance with itself through Assert.Same. If Instance returned null every time, both arguments would be null and the assertion would hold. Reading the instance once, asserting that it is not null and then comparing it with a second read closes that gap. The SingletonBehaviour check beneath it needs no such help, because it compares against a component the test has just added.

For records, the only call to GetValueOrNull uses index 5 and expects null. A method that always returned null would pass. The record holds a and b at that moment, as the ToString check just above confirms, so I can ask for indexes 0 and 1 and expect those values. I also ask for index 2, the first one past the end, since an off-by-one bound goes wrong exactly there and index 5 would never notice a bound that is loose by one.

The two writes on records have a similar hole. After a[1] is set to z the test looks only at position 1, so a setter that overwrote every value would go unnoticed; checking that position 0 is still a settles it. For the read-only record, the test expects NotSupportedException but never looks at the data afterwards. A setter that stored the value first and threw second would pass today. Reading b.Values[0] after the exception and expecting a pins down that a refused write leaves the record alone.

The list check has the subtlest weakness. It pushes 4 and 5, pops 5, then shifts and expects 4. By the time Shift runs only one element remains, so the front and the back are the same element, and a Shift that took the last item would return 4 as well. Pushing 4, 5 and 6 changes that: after Pop gives 6 the list holds 4 and 5, a correct Shift returns 4, and one working from the wrong end returns 5 and fails. I also compare the remaining list with a single 5, shift that out, and confirm the list is empty before the existing check that Shift on an empty list gives 0.

The comment there also says that Push returns the new count, yet only the first push is checked, against 1. A Push that always returned 1 would pass. Asserting 1, 2 and 3 for the three pushes makes the count real.

In the object tree test, leaf carries a label with text x and mid carries one with text y, and the predicate should keep only x. Assert.Single checks the number of results and nothing else. If the filter were inverted, it would return the y label, which is also one result. Assert.Single returns the element it found, so I keep a reference to the x label and assert that the element is that very label. I prefer this to comparing the text again, because identity also rules out a copy.

The sprite check in the same place expects black after SetGray(true) but never establishes that the sprite was some other colour before. If a new UISprite were already black, a SetGray that did nothing would pass. An assertion beforehand that the colour is not black makes the change visible. A new sprite is probably white, so I expect it to hold.

The tween check runs the loop for 1.1 seconds and looks only at the end position. A helper that ignored the one second duration and jumped straight to the end would pass. I split the run into 0.5 and 0.6 seconds, which keeps the same total, and look at the x position in between. I accept anything from 0.1 to 0.9 rather than demanding exactly 0.5, because the loop probably advances in discrete frames and the easing need not be linear. The final assertion against Vector3.one remains.

The data log comment says the log is appended to a file, but only one entry is written. Truncating the file on each call would give the same result. I log login, read the file, log logout, and read it again. Appending means that the second text starts with the first one unchanged and that the logout entry sits in what follows. With truncation, the second text would hold only the logout entry and the prefix check would fail. I compare the prefix ordinally so that culture rules play no part, and I deliberately do not fix the separator between entries, since the comment promises nothing about it.

I considered putting these cases into separate test methods, but each belongs to a claim already stated beside it, and the set-up it needs is already there. Sharpening the checks in place keeps the comment and its proof together. No helper changes, and every behaviour checked now is still checked. If one of the stricter assertions fails, it points to a real gap between a helper and its description, and that should then be settled in the helper rather than by loosening the test again.

@@ -16,12 +16,16 @@
     [Fact]
     public void PointMagnitudeAndAngle()
     {
-        // 3.4 and 4.5 are stored as 3 and 4, so the length is the 3-4-5 triangle's 5. The point
-        // (0, 2) has angle π/2.
-        var p = new Point(3.4f, 4.5f);
+        // 3.9 and 4.9 are stored as 3 and 4. Rounding would give 4 and 5, so these values pass only
+        // if the fraction is cut off. The length is then the 3-4-5 triangle's 5.
+        var p = new Point(3.9f, 4.9f);
         Assert.Equal(3, p.x);
         Assert.Equal(4, p.y);
         Assert.Equal(5.0, p.GetMagnitude(), 6);
+        // The angle is measured from the x axis: 0 along it, π/4 on the diagonal and π/2 straight
+        // up.
+        Assert.Equal(0.0, new Point(2, 0).GetArgument(), 6);
+        Assert.Equal(System.Math.PI / 4, new Point(2, 2).GetArgument(), 6);
         Assert.Equal(System.Math.PI / 2, new Point(0, 2).GetArgument(), 6);
     }
 
@@ -47,7 +51,10 @@
     [Fact]
     public void SingletonGivesOneInstance()
     {
-        Assert.Same(Singleton<Counter>.Instance, Singleton<Counter>.Instance);
+        // Two nulls would also count as the same, so the instance must exist first.
+        var first = Singleton<Counter>.Instance;
+        Assert.NotNull(first);
+        Assert.Same(first, Singleton<Counter>.Instance);
         Play.Start();
         var existing = new GameObject("k").AddComponent<Keeper>();
         // SingletonBehaviour returns the component already in the scene rather than creating one.
@@ -70,12 +77,20 @@
         Assert.NotEqual(a, new Row(new[] { "a", "c" }, false));
         // Each value is followed by the • separator, the last one included.
         Assert.Equal("a•b•", a.ToString());
-        // An index past the end gives null rather than throwing.
+        // An index in range gives the value there.
+        Assert.Equal("a", a.GetValueOrNull(0));
+        Assert.Equal("b", a.GetValueOrNull(1));
+        // An index past the end gives null rather than throwing, starting with the first such
+        // index.
+        Assert.Null(a.GetValueOrNull(2));
         Assert.Null(a.GetValueOrNull(5));
+        // A write changes the value at its own index and no other.
         a[1] = "z";
         Assert.Equal("z", a.Values[1]);
-        // Writing to a read-only record throws NotSupportedException.
+        Assert.Equal("a", a.Values[0]);
+        // Writing to a read-only record throws NotSupportedException and leaves the value alone.
         Assert.Throws<System.NotSupportedException>(() => b[0] = "x");
+        Assert.Equal("a", b.Values[0]);
     }
 
     [Fact]
@@ -97,9 +112,15 @@
         var list = new List<int>();
         // Push returns the new count.
         Assert.Equal(1, list.Push(4));
-        list.Push(5);
-        Assert.Equal(5, list.Pop());
+        Assert.Equal(2, list.Push(5));
+        Assert.Equal(3, list.Push(6));
+        // Pop takes the last element.
+        Assert.Equal(6, list.Pop());
+        // Shift takes the first. Two elements are left here, so taking the wrong end would give 5.
         Assert.Equal(4, list.Shift());
+        Assert.Equal(new List<int> { 5 }, list);
+        Assert.Equal(5, list.Shift());
+        Assert.Empty(list);
         // Shift on an empty list returns 0, the default.
         Assert.Equal(0, list.Shift());
     }
@@ -114,17 +135,26 @@
         // FindByTrans searches below direct children, reaching the grandchild.
         Assert.Same(leaf, root.FindByTrans("leaf"));
         Assert.Same(mid, root.FindByTrans("mid"));
-        leaf.AddComponent<UILabel>().text = "x";
+        var wanted = leaf.AddComponent<UILabel>();
+        wanted.text = "x";
         mid.AddComponent<UILabel>().text = "y";
-        // The predicate keeps only the label whose text is x.
-        Assert.Single(root.GetComponentsInChildren<UILabel>(l => l.text == "x"));
+        // The predicate keeps only the label whose text is x. An inverted filter would also give
+        // one label, so the label itself is compared and not just the number of results.
+        var kept = Assert.Single(root.GetComponentsInChildren<UILabel>(l => l.text == "x"));
+        Assert.Same(wanted, kept);
         var sprite = leaf.AddComponent<UISprite>();
+        // The sprite starts in another colour, so the black below comes from SetGray.
+        Assert.NotEqual(Color.black, sprite.color);
         sprite.SetGray(true);
         // SetGray(true) turns the sprite's colour to black.
         Assert.Equal(Color.black, sprite.color);
         root.PlayUiTweener<TweenPosition>(t => { t.from = Vector3.zero; t.to = Vector3.one; t.duration = 1f; });
-        EngineLoop.Run(1.1f);
-        // After 1.1 s the 1 s tween has finished at its end value.
+        EngineLoop.Run(0.5f);
+        // Halfway through, the object is on its way and has not jumped to the end. The range is
+        // wide because frame steps and easing move the exact value.
+        Assert.InRange(root.transform.localPosition.x, 0.1f, 0.9f);
+        EngineLoop.Run(0.6f);
+        // After 1.1 s in all, the 1 s tween has finished at its end value.
         Assert.Equal(Vector3.one, root.transform.localPosition);
     }
 
@@ -139,8 +169,16 @@
         DebugTrace.Log("logged");
         // The data log is appended to a file in the writable data folder.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        string logPath = Path.Combine(Application.persistentDataPath, "A.txt");
         DebugTrace.LogData(new Dictionary<string, object> { { "login", null } });
         // The entry is written to A.txt and begins with cmd set to the dictionary's key.
-        Assert.Contains("{cmd:login", File.ReadAllText(Path.Combine(Application.persistentDataPath, "A.txt")));
+        string before = File.ReadAllText(logPath);
+        Assert.Contains("{cmd:login", before);
+        // A second entry goes after the first, which stays as it was. One entry alone could not
+        // tell appending from overwriting.
+        DebugTrace.LogData(new Dictionary<string, object> { { "logout", null } });
+        string after = File.ReadAllText(logPath);
+        Assert.StartsWith(before, after, System.StringComparison.Ordinal);
+        Assert.Contains("{cmd:logout", after.Substring(before.Length));
     }
 }
